DesignElement exposes its val flag only as text, so callers must know and compare the spellings of an XML boolean themselves. Let them read and set it as a true/false value, with "not set" still distinguishable, and create an element directly from a bool. The existing text property must keep working unchanged.

Today the only public view of the flag is Value, a string property that hands back the field and stores whatever it is given. The attribute is probably an XML boolean, which has four legal spellings: "1", "true", "0" and "false". A caller who tests Value=="1" therefore gets the wrong answer for an element holding "true", and a caller who sets the flag has to choose a spelling. Building an element in code also takes two steps, because the public constructor has no parameters.

I add a BooleanValue property over the same field, and a public constructor that takes a bool and goes through that property. Changing the type of Value would break callers and lose the text as it was read, so it stays a string. A second field for the boolean could drift away from the string, so BooleanValue is computed on each read. The type is bool? because a missing value is not the same as false. XmlConvert.ToBoolean would also understand the spellings, but it throws on text such as "yes", and a property getter should not fail because a document holds an odd value; the raw text is still there in Value for anyone who needs it.

With Value at "true", a comparison with "1" is false today, while BooleanValue gives true. With Value at "0" it gives false. With null, "yes" or " true " it gives null, since the match is exact and does not trim. Setting BooleanValue to true stores "1", false stores "0", and null clears the field. Merely reading it never rewrites "true" to "1".

The program creates this class from a reader when it handles extension content, and that call still binds to the internal constructor, because a reader does not convert to bool. A test should pin down the four spellings, the null result for missing and unknown text, the text stored by each of the three assignments, and that new DesignElement(false) has Value "0" rather than null.

@@ -21,8 +21,28 @@
             set{ this.value=value;}
         }
 
+        // Value read as an XML boolean; null when it is missing or not one of the four spellings.
+        public bool? BooleanValue
+        {
+            get
+            {
+                switch(value)
+                {
+                    case "1": case "true": return true;
+                    case "0": case "false": return false;
+                    default: return null;
+                }
+            }
+            set{ this.value=value.HasValue ? (value.Value ? "1" : "0") : null;}
+        }
+
         public DesignElement()
         {
+        }
+
+        public DesignElement(bool value)
+        {
+            BooleanValue=value;
         }
 
         internal DesignElement(InternalXmlReader reader)
